Random skills can only be drawn one id at a time, and a draw knows nothing about ids already picked or already owned. Anyone who needs several different skills has to redraw until something new turns up, which never ends when every stored id is taken. Please let callers ask for a number of different random skills while naming ids to skip, either as ids or as ready skill data, and let a monster's own skills be topped up with random extras. When too few remain, return fewer. The existing single draw must behave as it does today.

GetRandomSkillId picks one index between zero and the number of stored ids and returns whatever sits there. It takes no argument, so it has no means of learning what the caller already holds. Two calls in a row are independent, and nothing in the method stops the second from returning the same id as the first.

That pushes the work of avoiding repeats onto whoever calls it. I know the server sync code does exactly this: it redraws while the second id equals the first, and elsewhere it redraws while the id is among those already owned. Such a loop ends only if the stored list holds an id that passes the test. With one stored id, the loop wanting a second different one never stops.

The root cause is that only this class knows the full set of ids, because randomSkillIds is private to it, and only the caller knows what to skip. Neither side can decide alone that nothing is left. The natural cure is to bring the skip list here, where it can be compared with the stored ids before any random number is used.

So I want a draw that takes a count and a collection of ids to skip. It first builds a pool of the stored ids that are allowed, then picks from the pool until it has enough or the pool is empty. Each pick shrinks the pool, so the loop is bounded by the number of stored ids however large the requested count is.

The other approach the code suggests is to keep redrawing inside this class with a cap on attempts. I reject it because a cap makes the result depend on luck: a single allowed id among many stored ones could be missed even though it exists. Filtering first gives a firm answer, at the cost of copying a list of ints, which is small beside what a skill roll probably triggers anyway.

I also have to decide how to report that nothing is left. A special id value would need a number that no skill uses, and I have no basis for choosing one. Returning a list avoids the question: a short list means too few were available, and an empty one means none were. A caller wanting a single id asks for one and checks the count.

The method named a simply appends, so an id registered twice occupies two positions and is twice as likely to come up. I keep that weighting, since the pool copies repeated entries as they stand and the allowed ids keep their relative odds. For one pick this matches what redrawing until an allowed id appears would give. Once an id is picked, though, every copy of it must leave the pool, otherwise it could be returned twice in one result.

Take stored ids 11, 12 and 12, with 12 already owned. Today the index runs over 0, 1 and 2, and two of those three positions give 12, so a caller may have to throw results away. If 11 is owned as well, every draw is useless and a redraw loop spins. With the new draw, asking for two ids while skipping 12 builds a pool holding only 11 and returns a list with just 11; skipping both returns an empty list.

Monsters are the second place where this matters. The existing lookup builds a fresh list from skill_id1 to skill_id4, and anybody adding random skills on top would have to avoid those four by hand. I add an overload with a number of extras that reuses that lookup and passes its result as the ids to skip. For a role with 5, 6, 7 and 8 and stored ids 6 and 9, asking for two extras gives 5, 6, 7, 8, 9: the four fixed ids stay first, and only one extra exists.

Since the four-id lookup makes a new list each time, appending to it cannot disturb the role's configuration. When it gives null for a role, the overload gives null too, in keeping with the class's habit for keyed lookups. The one-argument form is a separate method and is left alone, so code that relies on getting exactly four ids keeps getting them.

The third need is skill data rather than ids. GetSkill hands out a clone, or null when dic_skill has no entry. If I drew ids first and then looked them up, an id without an entry would use up one of the requested places and put a null into the result. Instead I treat stored ids missing from dic_skill as further ids to skip, so they never take a place that a usable skill could fill. Each returned element still goes through GetSkill and is therefore its own copy.

For the boundaries, a null collection means that nothing is skipped, which spares callers with no restrictions from building an empty one. A count of zero or below returns an empty list, because the loop condition fails at once. Empty storage also gives an empty list, whereas GetRandomSkillId indexes out of range in that case. I leave that older behaviour alone, and the single draw keeps its one call to Random.Range. The skip collection is only read, so the caller's own list comes back unchanged.

I type the skip parameter as ICollection of int because it offers Contains and is implemented by lists, hash sets and arrays, so callers need not convert. The existing comments stay accurate, but I extend the class summary and note at the single draw that separate calls may repeat, pointing to the counted draw. The weighting deserves a remark where ids are registered, because it is easy to overlook there. Moving the present redraw loops over to the new draw is a follow-up in their own code.

Tests should avoid depending on particular random values. I would pin down that a request larger than the pool returns every allowed id exactly once, that an id registered twice appears only once, and that skipping everything returns an empty list. For monsters, the first four elements should equal the role's ids and no extra may match them. For skill data, registering an id without an entry in dic_skill should never yield a null, and changing a returned skill should leave the stored one untouched, provided Clone copies deeply enough, which I still have to check.

@@ -2,7 +2,9 @@
  * Lazily built singleton holding monster tier settings, power levels, and lookup tables for skills
  * and role AI. The first read of Instance or Ins creates it and runs InitConfigs once, filling two
  * tier entries and nine power levels. The random skill list, the role AI table and dic_skill start
- * empty and are filled by callers. Keyed lookups return null when nothing matches.
+ * empty and are filled by callers. Keyed lookups return null when nothing matches. Random draws
+ * that take a count never repeat an id, leave out the ids they are told to skip, and return fewer
+ * entries when too few ids remain.
  */
 namespace Equipment
 {
@@ -128,17 +130,50 @@
 
 		public void a ( int skillId )
 		{
+			// Repeats are kept on purpose: an id added twice is twice as likely to be picked.
 			randomSkillIds.Add ( skillId );
 		}
 
 		public int GetRandomSkillId ()
 		{
+			// Each call is independent, so two calls can give the same id. GetRandomSkillIds draws
+			// several different ones.
 			// The integer Random.Range excludes its upper bound, so every stored id can be picked.
 			// With no ids stored the index is out of range, so at least one must be added through
 			// a first.
 			return randomSkillIds [UnityEngine.Random.Range ( 0, randomSkillIds.Count )];
 		}
 
+		// Draws up to count different ids, none of them in excludedIds; null excludes nothing.
+		// The list is shorter than count, possibly empty, when too few ids are left.
+		public List< int > GetRandomSkillIds ( int count, ICollection< int > excludedIds )
+		{
+			List< int > pool = GetDrawableSkillIds ( excludedIds );
+			List< int > drawn = new List< int > ();
+			while ( drawn.Count < count && pool.Count > 0 )
+			{
+				int skillId = pool [UnityEngine.Random.Range ( 0, pool.Count )];
+				drawn.Add ( skillId );
+				// Every copy of the id leaves the pool, so an id added twice is still drawn once.
+				pool.RemoveAll ( id => id == skillId );
+			}
+			return drawn;
+		}
+
+		private List< int > GetDrawableSkillIds ( ICollection< int > excludedIds )
+		{
+			// Repeated ids are copied as they stand, which keeps their higher odds.
+			List< int > pool = new List< int > ();
+			foreach ( int skillId in randomSkillIds )
+			{
+				if ( excludedIds == null || !excludedIds.Contains ( skillId ) )
+				{
+					pool.Add ( skillId );
+				}
+			}
+			return pool;
+		}
+
 		public void A ( AiOrders.RoleAiConfig config )
 		{
 			// Indexer assignment replaces any earlier config with the same role_id instead of
@@ -170,6 +205,19 @@
 			return new List< int > { config.skill_id1, config.skill_id2, config.skill_id3, config.skill_id4 };
 		}
 
+		// The role's four ids followed by up to extraCount random ones; null for an unknown role.
+		public List< int > GetMonsterSkillIds ( int roleId, int extraCount )
+		{
+			List< int > skillIds = GetMonsterSkillIds ( roleId );
+			if ( skillIds == null )
+			{
+				return null;
+			}
+			// The role's own ids are the ones to skip, so no extra repeats any of them.
+			skillIds.AddRange ( GetRandomSkillIds ( extraCount, skillIds ) );
+			return skillIds;
+		}
+
 		public SkillData A ( int skillId )
 		{
 			return GetSkill ( skillId );
@@ -184,5 +232,31 @@
 			// Unknown ids give null.
 			return dic_skill.TryGetValue ( skillId, out skill ) ? skill.Clone () : null;
 		}
+
+		// Like GetRandomSkillIds, but gives a copy of each drawn skill instead of its id.
+		public List< SkillData > GetRandomSkills ( int count, ICollection< int > excludedIds )
+		{
+			List< int > skippedIds = new List< int > ();
+			if ( excludedIds != null )
+			{
+				skippedIds.AddRange ( excludedIds );
+			}
+			// Ids without an entry in dic_skill are skipped too, so they neither put a null in the
+			// result nor take the place of a usable skill.
+			foreach ( int skillId in randomSkillIds )
+			{
+				if ( !dic_skill.ContainsKey ( skillId ) )
+				{
+					skippedIds.Add ( skillId );
+				}
+			}
+
+			List< SkillData > skills = new List< SkillData > ();
+			foreach ( int skillId in GetRandomSkillIds ( count, skippedIds ) )
+			{
+				skills.Add ( GetSkill ( skillId ) );
+			}
+			return skills;
+		}
 	}
 }
